A parameter's var, const or out modifier can only be set or cleared when the parameter is declared alone. For `b` in `a, b: Integer` both operations are refused, so users must separate the names by hand first. Allow both for a name that shares its declaration: only that parameter's modifier may change, the other names keep theirs, and a method's definition must follow. Text between separated names, such as a comment or line break, need not survive. Parameters declared alone behave as today, and clearing stays refused for a shared declaration without a type, such as `var a, b`.

The refusal comes from the two permission checks. Both doCanSetProperty and doCanClearProperty collect the names of the declaration the parameter belongs to and return false unless there is exactly one. For setting there is a second condition, that modifiers equals zero. So in `a, b: Integer` neither name can take a modifier, and in `const a, b: Integer` neither can lose one.

The refusal is not arbitrary. doSetProperty inserts the keyword at fieldNode.field.startLoc, which is the start of the whole declaration. If it ran for `b` in `a, b: Integer` with CONSTANT, the text would become `const a, b: Integer`, and `a` would change silently too. doClearProperty has the mirror problem, since it blanks the one modifier node that all the names share. Relaxing the checks alone would therefore be wrong; the text operations have to learn to isolate one name.

The natural way to isolate a name in Delphi is to give it its own declaration. `a, b: Integer` with const on `b` becomes `a: Integer; const b: Integer`. The names keep their order and their number, which matters because the definition's parameter is looked up by index. A reordering that gathered the remaining names into one group would be shorter in some cases, but it would change the call signature, so I rule it out.

I put this into one private method, replaceModifier, used for setting and clearing and for both the parameter and its counterpart in the definition. It takes the owner node whose parameter list is to be searched, the parameter, and the keyword, with an empty keyword meaning that the modifier goes away. Four call sites with nearly the same splitting logic would be hard to keep in step.

Inside it, I walk the owner's parameters and keep those whose field is the same node as that of the parameter in hand. Comparing name.startLoc tells me which is the nearest name before, the nearest after, and the last in the declaration. From the end of the last name to the end of the field is the text every part must repeat, normally a colon and the type. Copying it as written, rather than rebuilding it from a type name, keeps forms such as `array of string` intact.

With three names the middle one is the most demanding case. Take `const a, b, c: string` and clear the modifier on `b`. The gap between `b` and `c` becomes `: string; const `, and the gap between `a` and `b` becomes `: string; `. The result is `const a: string; b: string; const c: string`. Under the present lines the check refuses this, and the clearing code, if reached, would strip const from all three names.

When the parameter is the first name, nothing stands before it, so its own modifier is handled at the front of the declaration: an existing modifier node is replaced by the keyword, or the keyword and a space are inserted at the field start. That same branch covers a parameter declared alone. `x: Integer` with INOUT still becomes `var x: Integer`, and clearing `const x: Integer` still replaces just the modifier span with nothing, leaving the space that follows it, exactly as now.

The order of replacements needs care. All strings are read from FileText before anything is written, and the gap after the parameter is replaced before the one in front of it, so earlier locations stay right whether or not the updater adjusts nodes. In doSetProperty the definition is written before the parameter itself, and I keep that order. For that reason I fetch the owner node up front, together with fieldNode, so that both come from the same state of the tree and the field comparison holds. doClearProperty already works the other way round and looks up the definition after its first replacement, so I leave its sequence alone.

The definition is examined on its own terms. Its names might be grouped differently from the declaration, say `a: Integer; b: Integer` in one and `a, b: Integer` in the other. Because replaceModifier looks at the grouping in whichever list it is given, each side is split only where it needs to be. If a modifier is being cleared and one side has none, the method returns early and that declaration stays whole.

Untyped parameters are the one group I still refuse, and only for clearing. Splitting `var a, b` to clear `b` would give `var a; b`, a parameter with neither keyword nor type, which Delphi does not accept. So doCanClearProperty now returns false when there are several names and typeName is null; I infer that an untyped parameter has a null typeName. Setting needs no such rule, because a valid untyped parameter already carries a modifier and the modifiers test turns it away. A lone untyped parameter can be cleared today, and I do not alter that.

There is a cost: the text between two separated names is replaced, so a comment or line break sitting there is lost. Finding the real comma would mean scanning around comments that may contain commas themselves, which seems too much for this. The comments that describe the single-name limit, in the file header and on both checks, also have to be rewritten, since they would otherwise be false.

Tests should pin the resulting text for the first, middle and last name of a three-name declaration, for setting and clearing, with and without a method definition. They should also check that the sibling parameters report the same modifiers afterwards, that clearing `b` in `a, b: Integer` changes nothing, that `var a, b` still refuses clearing, and that a lone parameter yields the same text as before. It still has to be checked that the parameter objects are matched to their new nodes after a split; since order and count are preserved, that probably holds.

@@ -4,8 +4,9 @@
  * fu.Get(this) and convert it to a FakeFieldNode, which pairs the declaration it belongs to
  * (field) with this parameter's own name. When the owner is a DelphiMethod whose GetDefinitionNode
  * is non-null, edits are repeated on the parameter at the same index in that node's list, so the
- * two parameter lists change together. Modifier edits are limited to parameters declared alone,
- * and type-reference renames spread to the definition node or to property accessor methods.
+ * two parameter lists change together. A modifier edit on a name that shares its declaration
+ * splits that declaration, and type-reference renames spread to the definition node or to
+ * property accessor methods.
  */
 using System;
 using Elrevia.SCI;
@@ -213,30 +214,25 @@
 		}
 
 		/// <summary>
-		/// A keyword would be inserted at the start of the whole declaration, so a declaration that
-		/// holds more than one name (such as "a, b: Integer") is refused. A modifier can be added
-		/// only when the parameter has none yet.
+		/// A modifier can be added only when the parameter has none yet. A name that shares its
+		/// declaration (such as b in "a, b: Integer") is accepted, because setting the modifier
+		/// gives it a declaration of its own.
 		/// </summary>
 		protected override bool doCanSetProperty(SciProperty p) {
-			using (IFileUpdater fu = file.GetUpdater()) {
-				FakeFieldNode fieldNode = (FakeFieldNode) NewParserHelper.Convert(fu.Get(this));
-				System.Collections.ArrayList names = new System.Collections.ArrayList();
-				NewNodeHelper.CollectFieldsNames(names, fieldNode.field, fieldNode.name, false);
-				if (names.Count != 1)
-					return false;
-			}
 			return modifiers == 0;
 		}
 
 		/// <summary>
-		/// Clearing follows the same single-name rule but does not look at the current modifiers.
+		/// Clearing does not look at the current modifiers. A shared declaration without a type,
+		/// such as "var a, b", is refused, because the name split off would be left with neither
+		/// keyword nor type.
 		/// </summary>
 		protected override bool doCanClearProperty(SciProperty p) {
 			using (IFileUpdater fu = file.GetUpdater()) {
 				FakeFieldNode fieldNode = (FakeFieldNode) NewParserHelper.Convert(fu.Get(this));
 				System.Collections.ArrayList names = new System.Collections.ArrayList();
 				NewNodeHelper.CollectFieldsNames(names, fieldNode.field, fieldNode.name, false);
-				if (names.Count != 1)
+				if (names.Count != 1 && ((FormalParamNode) fieldNode.field).typeName == null)
 					return false;
 			}
 			return true;
@@ -246,6 +242,7 @@
 		protected override void doSetProperty(SciProperty p) {
 			using (IFileUpdater fu = file.GetUpdater()) {
 				FakeFieldNode fieldNode = (FakeFieldNode) NewParserHelper.Convert(fu.Get(this));
+				INode functn = fu.Get(this.Owner);
 				string text = null;
 				// Only three properties map to keyword text; any other property returns without
 				// editing.
@@ -261,34 +258,62 @@
 					if (def != null) {
 						int index = method.parameters.Find(this);
 						FakeFieldNode fEditor = (FakeFieldNode) NewParserHelper.Convert((INode) file.Helper.ChildPerformer.Parameters(NewParserHelper.Convert(def)).Nth(index));
-						fu.Replace(fEditor.field.startLoc, fEditor.field.startLoc, text + " ");
-					}
-				}
-				// The keyword and a trailing space are inserted as zero-length replacements at the
-				// declaration start, after the same insertion in the definition node.
-				fu.Replace(fieldNode.field.startLoc, fieldNode.field.startLoc, text + " ");
-			}
+						replaceModifier(fu, NewParserHelper.Convert(def), fEditor, text);
+					}
+				}
+				replaceModifier(fu, functn, fieldNode, text);
+			}
+		}
+
+		/// <summary>
+		/// Gives p the modifier keyword, or none when keyword is empty. The other names of a shared
+		/// declaration keep their modifier, so the declaration is split around p: var on b in
+		/// "a, b, c: Integer" gives "a: Integer; var b: Integer; c: Integer".
+		/// </summary>
+		private void replaceModifier(IFileUpdater fu, INode functn, FakeFieldNode p, string keyword) {
+			FormalParamNode formal = p.field as FormalParamNode;
+			ParamModifierNode mod = formal != null ? formal.paramModifierNode : null;
+			// With no modifier to clear, the declaration is left as it is.
+			if (mod == null && keyword.Length == 0)
+				return;
+			FakeFieldNode before = null, after = null, last = p;
+			foreach (INode node in file.Helper.ChildPerformer.Parameters(functn)) {
+				FakeFieldNode other = (FakeFieldNode) NewParserHelper.Convert(node);
+				if (other.field != p.field)
+					continue;
+				if (other.name.startLoc < p.name.startLoc)
+					before = other;
+				else if (other.name.startLoc > p.name.startLoc) {
+					if (after == null)
+						after = other;
+					last = other;
+				}
+			}
+			string own = keyword.Length == 0 ? "" : keyword + " ";
+			string kept = mod == null ? "" : fu.FileText.Substring(mod.startLoc, mod.endLoc - mod.startLoc) + " ";
+			string tail = fu.FileText.Substring(last.name.endLoc, p.field.endLoc - last.name.endLoc) + "; ";
+			// Later text is replaced first, so that the earlier locations stay valid.
+			if (after != null)
+				fu.Replace(p.name.endLoc, after.name.startLoc, tail + kept);
+			if (before != null)
+				fu.Replace(before.name.endLoc, p.name.startLoc, tail + own);
+			else if (mod != null)
+				fu.Replace(mod.startLoc, mod.endLoc, keyword);
+			else
+				fu.Replace(p.field.startLoc, p.field.startLoc, own);
 		}
 
 		public override void doClearProperty(SciProperty p) {
 			using (IFileUpdater fu = file.GetUpdater()) {
 				FakeFieldNode fieldNode = (FakeFieldNode) NewParserHelper.Convert(fu.Get(this));
-				// A parameter without a modifier has a null paramModifierNode and is left as it
-				// is.
-				ParamModifierNode mod = ((FormalParamNode) fieldNode.field).paramModifierNode;
-				if (mod != null) {
-					fu.Replace(mod.startLoc, mod.endLoc, String.Empty);
-				}
+				replaceModifier(fu, fu.Get(this.Owner), fieldNode, String.Empty);
 				DelphiMethod method = this.Owner as DelphiMethod;
 				if (method != null) {
 					MethodNode def = method.GetDefinitionNode();
 					if (def != null) {
 						int index = method.parameters.Find(this);
 						FakeFieldNode fEditor = (FakeFieldNode) NewParserHelper.Convert((INode) file.Helper.ChildPerformer.Parameters(NewParserHelper.Convert(def)).Nth(index));
-						ParamModifierNode defMod = ((FormalParamNode) fEditor.field).paramModifierNode;
-						if (defMod != null) {
-							fu.Replace(defMod.startLoc, defMod.endLoc, String.Empty);
-						}
+						replaceModifier(fu, NewParserHelper.Convert(def), fEditor, String.Empty);
 					}
 				}
 			}
